Restart is supposed to put a rock back as it was when it spawned, so that a later Climb replays the same rise. It restores the rock's position but not its orientation. Every rock spins while active, so after a restart it sits at whatever angle it reached and starts the next climb tilted. Restart should also return each rock to its spawn orientation.

Start saves the rock's spawn position in posX and posY. Restart writes those back, clears activated, resets jumpspeed to 1500 and sets climbtime to 0. Update turns the rock every active frame with base.transform.Rotate about Vector3.forward in world space. RockS1 turns at 300 degrees per second. The other rocks turn at rotation degrees per second, three times faster during the first 0.2 seconds. Nothing records or restores transform.rotation, so the angle keeps building up across climbs.

Take RockS1 after 1.5 seconds active: it has turned 450 degrees, which leaves it 90 degrees off its spawn angle. Restart moves it back to (posX, posY) but it stays sideways. Now take another rock whose rotation came out as 10. The leap turns it 30 degrees per second for 0.2 seconds, which is 6 degrees. The next 2.8 seconds add 28 more. After a 3 second climb it comes back 34 degrees tilted, and each further cycle adds more. Under the new lines, both rocks return to exactly the orientation they had in Start after activated goes false.

There are other ways to do this. I could reset the rotation to identity, but that is only correct if every rock spawns unrotated. Rocks are probably placed with their parent and prefab orientation, so I do not want to assume that. I could also keep a running total of the angle turned and rotate back by it. That needs a new counter in both Update branches, and rounding error builds up over many frames. Saving base.transform.rotation in Start, next to posX and posY, matches how position is already handled and gives an exact restore.

The new field must not collide with the existing float rotation, which is a spin speed and not an orientation. I will make it private. Unity then will not serialize it or show it in the inspector, and no saved scene data changes shape. I will give it an initializer of Quaternion.identity. A default Quaternion struct is all zeros, which is not a valid rotation. If Restart ever runs before Start, writing that value to the transform would be wrong. With the initializer it does no harm. The Restart summary also has to change. It currently says only the position and leap state are restored, and it lists rotation among the values kept. That still holds for the speed field, but the summary should now say the orientation comes back too.

The public members keep their meaning: activated, posX, posY, rotation, smallSpeed, bigSpeed and the rest. So does the way the rock is created through Obj with typeof(RockBehaviour). A test should climb a rock for a while, call Restart, and check three things: transform.rotation equals the rotation recorded at Start, the position is (posX, posY), and the spin speeds are unchanged. A second Climb should then produce the same first-frame motion as the first one did.

@@ -19,10 +19,15 @@
     this.jumpspeed = 1500f;
   }
 
+  // Orientation at spawn, restored by Restart because Update keeps turning the rock. It stays
+  // identity until Start runs, so a Restart before Start never assigns an all-zero quaternion.
+  private Quaternion startRotation = Quaternion.identity;
+
   // Use this for initialization
   public virtual void  Start () {
     this.posX = base.transform.position.x;
     this.posY = base.transform.position.y;
+    this.startRotation = base.transform.rotation;
 
     this.sizeY = (base.GetComponent(typeof(tk2dSprite)) as tk2dSprite).GetBounds().size.y;
     // Between 400 and 800 units per second; the rotation below lands between -15 and 15 degrees
@@ -67,14 +72,17 @@
   }
     
     /// <summary>
-    /// Restores the position saved by Start and the leap state, so a later Climb replays the leap;
-    /// smallSpeed, bigSpeed and rotation keep their values.
+    /// Restores the position and orientation saved by Start and the leap state, so a later Climb
+    /// replays the leap from the spawn pose; smallSpeed, bigSpeed and the rotation speed keep their
+    /// values.
     /// </summary>
     public virtual void  Restart () {
     this.jumpspeed = 1500f;
     this.activated = false;
       base.transform.position = new Vector3(posX, base.transform.position.y, base.transform.position.z);
       base.transform.position = new Vector3(base.transform.position.x, posY, base.transform.position.z);
+      // Undo the spin that Update applied while the rock was active.
+      base.transform.rotation = this.startRotation;
       climbtime = 0;
   }
 
